When auto-guide cannot build anything for a quest, it just gives back nothing, and the log doesn't say why. An unsupported quest kind or category, a defeat-and-collect quest that isn't the one on the quest panel, and an unknown accept NPC all look the same. Please have each of these leave a log line naming the quest and the reason, without changing what gets built.

Four different situations end in the same silent null here. In the quest dispatch, a category that matches no case breaks out of the inner switch, a kind that matches no case breaks out of the outer one, and both fall through to the shared `return null`. In `CreateDefeatAndCollectQuest`, one guard returns null when the quest is not the one `QuestInfoPanelManager` holds, and another does so when the accept NPC lookup finds nothing. `CreateAutoGuideActionNode` takes the result of `CreateFromQuest` as a plain node, so by then the reason is already lost.

I want to report at the point of each decision, because that is the only place where the cause is known. Logging once at the shared `return null` would be shorter, but it could not tell a bad kind from a bad category without repeating the test, and it would miss the two guards, which return on their own. Throwing or returning a richer result would change what callers receive, and this is only about diagnostics.

The four cases do not deserve the same severity. A missing builder or an unknown accept NPC points at quest data or at code that has not kept up with it, so those are warnings. A quest that differs from the one on the panel can happen in ordinary play, so that one is a plain log. All four messages need the same identification, so a small `DescribeQuest` helper formats the id, kind and category. Casting the two numbers to their enums gives readable names, and a value with no enum member prints as its number, which is exactly what helps when the data is ahead of the code.

Take quest 12 while the panel holds quest 7. Today the first guard returns null and nothing is written. With the new lines it still returns null, but the log says there is no chain for quest 12, with its kind and category, because the quest panel shows quest 7. If the panel does hold quest 12 and its `accept_npc` is 345 with no matching entry, today's result is again a bare null; afterwards a warning names accept NPC 345 as unknown. A quest whose kind is 99, assuming no case covers that value, still reaches `return null`, now preceded by a warning that shows kind 99.

The main side effect is volume: if a caller retries a refused quest, it gets one line per attempt. I accept that rather than suppress repeats, since hiding a second refusal could mislead someone reading the log, but how often the guide retries still has to be checked. A test should pin down that each of the four cases returns null as before, emits exactly one message of the expected severity containing the quest id, and that a defeat-and-collect quest passing both guards emits none of these messages.

@@ -414,14 +414,27 @@
                             case QuestElement.QUEST_CATEGORY_TYPE.SPECIAL_DEFEAT:
                                 return CreateSpecialDefeatQuest(questElement, ref lastNode);
                             default:
+                                Debug.LogWarning($"[AutoGuide] No chain for {DescribeQuest(questElement)}: its category has no builder.");
                                 break;
                         }
                     }
                     break;
                 default:
+                    Debug.LogWarning($"[AutoGuide] No chain for {DescribeQuest(questElement)}: its kind has no builder.");
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Identifies a quest in log messages. A kind or category without an enum member is shown
+        /// as its number.
+        /// </summary>
+        private static string DescribeQuest(QuestElement questElement)
+        {
+            QuestElement.QUEST_KIND kind = (QuestElement.QUEST_KIND)questElement.quest_kind;
+            QuestElement.QUEST_CATEGORY_TYPE category = (QuestElement.QUEST_CATEGORY_TYPE)questElement.category;
+            return $"quest {questElement.quest_id} (kind {kind}, category {category})";
         }
 
         /// <summary>
@@ -431,11 +444,18 @@
         private static IActionNode CreateDefeatAndCollectQuest(QuestElement questElement, ref IActionNode lastNode)
         {
             if (questElement.quest_id != QuestInfoPanelManager.Instance.QuestID)
+            {
+                // This can happen in ordinary play, so it is not logged as a warning.
+                Debug.Log($"[AutoGuide] No chain for {DescribeQuest(questElement)}: the quest panel shows quest {QuestInfoPanelManager.Instance.QuestID}.");
                 return null;
+            }
 
             NPCElement npcElement = GlobalResources.GLOBAL_RESOURCES.npcData.find(questElement.accept_npc);
             if (npcElement == null)
+            {
+                Debug.LogWarning($"[AutoGuide] No chain for {DescribeQuest(questElement)}: accept NPC {questElement.accept_npc} is unknown.");
                 return null;
+            }
 
             // A defeat_field_no of 0 means no hunting field is set, so the destination is derived
             // from the accept NPC.
